The selection list dialog can show more than one entry as active. When a caller preselects an item that is its own copy of a list entry, the entry with the same name lights up, but it stays lit after the user picks something else. Picking the second of two entries that share a name lights up the first one as well. When the selected item has no counterpart in the list, an error is logged and the list is not redrawn. The dialog should mark only the current selection, drop its own earlier mark, and always redraw.

ActivateItem deals with two objects that may or may not be the same one: the item handed in, and the entry of Items found by Name. It sets IsActive on both, but it remembers only the first, in m_itemSelected. On the next selection it sets IsActive to false on m_itemSelected alone. If the caller passes an object taken straight from the list and no earlier entry shares its name, the two coincide and nothing goes wrong. If the caller passes an equal-named copy, the flag on the list entry is set and never taken back.

That case is plainly intended to work, because a lookup by Name makes little sense if the item is always the list's own. ProjectAddEditViewModelBase also sets every entry's IsActive to false and then assigns SelectedItem from a SelectedMemoryLocation property, which is probably not guaranteed to be the same object as the list entry. So I treat a copy as valid input and repair the bookkeeping, rather than asking callers to pass list instances.

Take a list with entries "Internal" and "SD card", and a caller that assigns its own copy of "Internal". Under the present lines the copy and the list's "Internal" both become active. The user then taps "SD card": the copy goes to false, "SD card" goes to true, and the list's "Internal" is still true, so two rows look selected. With the marked entry remembered in its own field, the same tap clears the copy and the list's "Internal", and only "SD card" remains active.

The lookup has a second flaw. It takes the first entry with a matching Name even when the item itself sits further down the list. With two entries both named "Base", tapping the second sets its flag directly and then sets the first one's flag through the lookup. The lookup should therefore ask first whether the item itself is in the list, by reference, and fall back to Name only if it is not. The tap on the second "Base" then marks that one alone. A copy whose name matches both still resolves to the first, as it does today, since nothing there tells them apart.

The third gap is the unmatched item. FirstOrDefault returns null, assigning IsActive on it throws, and the catch logs the error before RaisePropertyChanged is reached. By then the old flag has already been cleared and m_itemSelected already points at the new item, so the state has moved on while the view has not been told. Treating "no entry" as an ordinary outcome lets the Items change go out, and the view can drop the old highlight. SelectedItem still returns the unmatched item, exactly as now.

The obvious shortcut is to set IsActive to false on every entry of Items before marking the new one. I reject it because the existing comment says that items marked active in other ways keep their flag, and a sweep would break that. Searching by Name again for the old entry is also weaker: Items may have been replaced in the meantime, and a shared name could lead to the wrong row. Holding the reference to the entry that was actually marked avoids both problems.

Replacing Items needs no new logic. The old entry stays referenced until the next selection clears it, which matters when the new list is built from the same objects. I do not carry the mark over to a freshly assigned list, since that would activate entries at a moment when callers see no such effect today. If Items is still null when an item is selected, the lookup throws and the error is logged as before. The summary on Items and the header text should mention the second tracked object.

Tests should pin down four things: a preselected copy followed by a different pick leaves one active entry; the second of two equal names is marked alone; an unmatched item clears the earlier mark and still raises a change for Items; and an entry activated from outside keeps its flag. Picking the same entry twice is worth a check too, because its flag is cleared and then set again and must end up true.

@@ -2,7 +2,8 @@
  * Dialog model for picking one entry from a list of SelectableListViewItem objects. Apply and
  * Cancel raise OnClosed with OK or Cancel. The SelectItem command marks the tapped item active and
  * closes with OK in one step. SelectedItem and SelectItem both go through ActivateItem, which
- * clears the previously selected item's flag and raises a change for Items so the list redraws.
+ * clears the flag of the previously selected item and of the list entry that showed it, marks the
+ * entry for the new item and raises a change for Items so the list redraws.
  * Exceptions in these paths are logged and not rethrown.
  */
 using System;
@@ -25,6 +26,9 @@
         private MvxCommand m_cmdOkBtnClicked;
         private MvxCommand m_cmdCancelBtnClicked;
         private SelectableListViewItem m_itemSelected;
+        // List entry that was marked active for m_itemSelected. It is a different object when the
+        // caller selects its own copy of an item, and null when the list has no such entry.
+        private SelectableListViewItem m_itemMarked;
         private List<SelectableListViewItem> m_lstItems;
         private MvxCommand<SelectableListViewItem> m_cmdSelectItem;
 
@@ -74,17 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of Items that stands for the given item: the item itself when it is in
+        /// the list, otherwise the first entry with the same Name, or null when there is none.
+        /// </summary>
+        private SelectableListViewItem FindListEntry(SelectableListViewItem item)
+        {
+            // Names need not be unique, so the item itself goes before an entry that only shares
+            // its name.
+            if (Items.Any(x => ReferenceEquals(x, item))) return item;
+            return Items.Where(x => x.Name.Equals(item.Name)).FirstOrDefault();
+        }
+
         private void ActivateItem(SelectableListViewItem itemSelected)
         {
             try
             {
-                // Clears only the item previously set here; items marked active in other ways keep
-                // their flag.
+                // Clears only what was previously set here, the selected item and the list entry
+                // marked for it; items marked active in other ways keep their flag.
                 if (m_itemSelected != null) m_itemSelected.IsActive = false;
+                if (m_itemMarked != null) m_itemMarked.IsActive = false;
+                m_itemMarked = null;
                 itemSelected.IsActive = true;
                 m_itemSelected = itemSelected;
-                //先以Name來找item，再將它選取，之後才會觸發View裡面itemlist的畫面更新
-                Items.Where(x => x.Name.Equals(m_itemSelected.Name)).FirstOrDefault().IsActive = true;
+                //先找出清單中對應的item，再將它選取，之後才會觸發View裡面itemlist的畫面更新
+                m_itemMarked = FindListEntry(itemSelected);
+                if (m_itemMarked != null) m_itemMarked.IsActive = true;
                 RaisePropertyChanged(() => Items); //for update view
             }
             catch (Exception ex)
@@ -130,7 +149,9 @@
             }
         }
         /// <summary>
-        /// Setting Items does not clear SelectedItem; the old tracked item stays in m_itemSelected.
+        /// Setting Items does not clear SelectedItem; the old tracked item stays in m_itemSelected
+        /// and its list entry in m_itemMarked. No entry of the new list is marked here; the next
+        /// selection clears both old flags.
         /// </summary>
         public List<SelectableListViewItem> Items
         {
